On Windows, a shortcut such as Ctrl+Alt+E fires while someone is typing in a TextBox with AltGr. On a German keyboard, AltGr+E should give the euro sign, but the system reports it as Ctrl+Alt+E, so the shortcut takes the key. People on such layouts cannot type everyday characters wherever a matching shortcut exists.

Characters entered with the right Alt key in a TextBox must reach the text. The same shortcut must still work there when pressed with Ctrl and the left Alt key, and everything outside text boxes should stay as it is.

The typing rule rests on one flag, computed from the gesture alone. On Windows, `_canExecuteWhenTyping` is true whenever the gesture's modifiers contain Control, or its key lies between F1 and F24. `IgnoreHotKeyForSource` then looks at nothing except whether the source is a TextBox and what that flag says. The idea behind it is sound: Control normally means a command and not text. It has one well-known exception, and the present lines do not account for it.

The exception is AltGr. Windows presents that key as Control and Alt held together, so the key event for AltGr+E carries the same modifiers as a deliberate Ctrl+Alt+E. A gesture of Ctrl+Alt+E contains Control, so its flag is true and the typing check lets the event pass. The gesture comparison presumably sees an exact match as well. The shortcut then acts on a keystroke that was meant to produce a character, and the character is probably lost because the key counts as handled.

Take the gesture Ctrl+Alt+E, focus in a TextBox, and a German layout. The user holds AltGr and presses E. Today `_canExecuteWhenTyping` is true, so `IgnoreHotKeyForSource` returns false and the handler goes on towards the command. With the new rule the right Alt key is known to be held, the modifiers contain Control and Alt, and E is a key that types. The method returns true, the handler returns early, and the event stays unhandled for the text input that follows.

Now take the same gesture pressed with left Ctrl and left Alt. The modifiers are identical, but the right Alt key has not been seen going down, so the AltGr check is false and the method returns false exactly as it does today. This contrast is why I want to know which Alt key is involved. The modifiers on the event cannot tell the two cases apart, and the gesture cannot either.

The simplest alternative is to make `_canExecuteWhenTyping` false for any gesture that holds both Control and Alt. That is a one-line condition, but it would silence Ctrl+Alt shortcuts in every TextBox, including for people who press them on purpose with the left-hand keys. It would swap one wrong answer for another. The flag therefore stays a property of the gesture, and the AltGr question is asked per event, where the answer can actually differ.

To answer it, the hook has to remember whether the right Alt key is down. I follow that with a key-down and a key-up handler on the same TopLevel that already carries the shortcut handler. They listen on the tunnelling route and also receive handled events. Something else, such as a menu reacting to Alt, may mark the Alt press as handled, and a bubbling handler without that option would then miss it and leave the state wrong.

A release can still go missing. If the user holds AltGr, switches to another window and lets go there, this TopLevel never sees the key-up. A flag that stayed true would then hold back a genuine Ctrl+Alt shortcut later. So the key-down handler also clears the state when the left Alt key is pressed, or when any key arrives whose modifiers have no Alt. A fresh left Ctrl press does the latter, so the state corrects itself before the next chord is complete.

The normal AltGr sequence has to survive that clearing rule. Windows announces a left Ctrl press first, which may clear the state, and then the right Alt press, which sets it. The character key comes after both, with Alt in its modifiers, so neither clearing condition applies to it. The order of these events therefore works in favour of the rule, and auto-repeat of the modifier pair ends with the right Alt key too.

I limit the suppression to keys that can type something: space, the digits on the main row, the letters, and the punctuation range from `OemSemicolon` to `OemBackslash`. The last range matters because brackets, backslash and similar characters often sit behind AltGr. Keys outside it, such as the arrows or F5, produce no text with AltGr, so a Ctrl+Alt gesture on them keeps firing in a TextBox even with the right Alt key. That keeps the change close to the actual conflict.

There is one cost I accept. On a layout where the right Alt key is an ordinary Alt, holding Ctrl with it and pressing a letter in a TextBox no longer triggers the shortcut. Telling the layouts apart would need knowledge that the key events here do not plainly give. Losing a keystroke of text is worse than having to use the other Alt key, and only the combination of a TextBox, the right Alt key and a typing key is affected.

The check applies to Windows only. On macOS the flag is built from Meta, and its Option key does not appear as Control with Alt, so there is nothing to repair. On Linux AltGr normally acts as a level shift and does not report Control. I keep the platform test inside the AltGr check rather than around the handlers, so attaching and detaching follow one path everywhere and only the decision differs.

Cleaning up has to match setting up. Both new handlers are removed in `ReleaseHotKeyTrigger` next to the existing one, and the remembered state is reset there, since a key that was held in one window says nothing about the next one. `HotKeyDefinitionList` creates one `HotKeyTriggerHook` per definition, so each hook keeps its own small piece of state. That is slightly redundant, but the work per key is a couple of comparisons, and sharing it would reach beyond this class.

`IgnoreHotKeyForSource` now needs the whole event rather than its source, because the key and modifiers matter too. It is private, so the new parameter affects no one else. The method still returns false for any source other than a TextBox, which means AltGr combinations outside text entry behave as they do now. The comment beside the flag should also mention that a Ctrl+Alt gesture is subject to this further check, since the flag alone no longer decides.

Tests should raise key events on a window with a focused TextBox and the gesture Ctrl+Alt+E. On Windows, a right Alt press followed by E with Control and Alt must leave the event unhandled and the command idle, while a left Alt press followed by the same E must run it. Further cases are worth pinning down: a right Alt press never released, followed by left Ctrl and left Alt; the AltGr chord with a Button as source; and a Ctrl+Alt+F5 gesture, which must fire with either Alt key.

@@ -3,8 +3,10 @@
  * the definition's command when its gesture is pressed. The constructor subscribes to visual-tree
  * attach and detach, so the key handler sits on the current TopLevel while the visual is in the
  * tree and is removed when it leaves. Dispose undoes every subscription. A change to the
- * definition's KeyGesture recomputes whether the shortcut may fire while typing in a TextBox. A
- * key press must pass IgnoreHotKeyForSource and CanExecuteForEvent before the command runs.
+ * definition's KeyGesture recomputes whether the shortcut may fire while typing in a TextBox. The
+ * right Alt key is followed on the same TopLevel, so that a character typed with AltGr on Windows
+ * is not taken for a Ctrl+Alt shortcut. A key press must pass IgnoreHotKeyForSource and
+ * CanExecuteForEvent before the command runs.
  */
 using System;
 using Avalonia;
@@ -28,6 +30,13 @@
 
         private bool _canExecuteWhenTyping;
 
+        /// <summary>
+        /// True while the right Alt key is known to be down. The modifiers of a key event do not
+        /// tell the two Alt keys apart, so the state is collected from the key events of the
+        /// TopLevel.
+        /// </summary>
+        private bool _isRightAltHeld;
+
         private readonly Visual _associatedObject;
 
         private readonly HotKeyDefinition _definition;
@@ -96,6 +105,19 @@
                 return;
             }
 
+            // These two only follow the right Alt key. They also see handled events, because a
+            // missed press or release would leave the remembered state wrong.
+            topLevel.AddHandler(
+                InputElement.KeyDownEvent,
+                TopLevel_PreviewKeyDownEvent,
+                RoutingStrategies.Tunnel,
+                handledEventsToo: true);
+            topLevel.AddHandler(
+                InputElement.KeyUpEvent,
+                TopLevel_PreviewKeyUpEvent,
+                RoutingStrategies.Tunnel,
+                handledEventsToo: true);
+
             topLevel.AddHandler(InputElement.KeyDownEvent, TopLevel_KeyDownEvent, RoutingStrategies.Bubble);
             _attachedTop = topLevel;
         }
@@ -107,7 +129,10 @@
                 return;
             }
 
+            _attachedTop.RemoveHandler(InputElement.KeyDownEvent, TopLevel_PreviewKeyDownEvent);
+            _attachedTop.RemoveHandler(InputElement.KeyUpEvent, TopLevel_PreviewKeyUpEvent);
             _attachedTop.RemoveHandler(InputElement.KeyDownEvent, TopLevel_KeyDownEvent);
+            _isRightAltHeld = false;
             _attachedTop = null;
         }
 
@@ -115,20 +140,45 @@
         {
             // True for shortcuts that use Control (Meta on macOS) or a function key from F1 to
             // F24. For example, Ctrl+S or F5 still fire inside a TextBox, while a plain Delete
-            // does not.
+            // does not. A Ctrl+Alt shortcut counts as true here as well, but it is still held back
+            // for a key press that IsTypingWithAltGr recognizes.
             _canExecuteWhenTyping =
                 KeyGesture.KeyModifiers.HasFlag(OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control)
                 || (KeyGesture.Key >= Key.F1 && KeyGesture.Key <= Key.F24);
         }
 
-        private bool IgnoreHotKeyForSource(object? source)
-        {
-            if (source is TextBox)
-            {
-                return !_canExecuteWhenTyping;
+        private bool IgnoreHotKeyForSource(KeyEventArgs e)
+        {
+            if (e.Source is TextBox)
+            {
+                return !_canExecuteWhenTyping || IsTypingWithAltGr(e);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Windows reports AltGr as Control and Alt together, so AltGr+E looks the same as
+        /// Ctrl+Alt+E. Only the right Alt key shows that a character is being typed.
+        /// </summary>
+        private bool IsTypingWithAltGr(KeyEventArgs e)
+        {
+            return OperatingSystem.IsWindows()
+                && _isRightAltHeld
+                && e.KeyModifiers.HasFlag(KeyModifiers.Control | KeyModifiers.Alt)
+                && IsCharacterKey(e.Key);
+        }
+
+        /// <summary>
+        /// Tells whether a keyboard layout can put an AltGr character on the key. Arrows, function
+        /// keys and the like never type one.
+        /// </summary>
+        private static bool IsCharacterKey(Key key)
+        {
+            return key == Key.Space
+                || (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.A && key <= Key.Z)
+                || (key >= Key.OemSemicolon && key <= Key.OemBackslash);
         }
 
         private bool CanExecuteForEvent(KeyEventArgs e)
@@ -147,9 +197,31 @@
             return true;
         }
 
+        private void TopLevel_PreviewKeyDownEvent(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.RightAlt)
+            {
+                _isRightAltHeld = true;
+            }
+            else if (e.Key == Key.LeftAlt || !e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+            {
+                // The release is missed when the key goes up in another window. The next key press
+                // without Alt, or a press of the left Alt key, corrects the state.
+                _isRightAltHeld = false;
+            }
+        }
+
+        private void TopLevel_PreviewKeyUpEvent(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.RightAlt)
+            {
+                _isRightAltHeld = false;
+            }
+        }
+
         private void TopLevel_KeyDownEvent(object? sender, KeyEventArgs e)
         {
-            if (e.Handled || IgnoreHotKeyForSource(e.Source) || !CanExecuteForEvent(e))
+            if (e.Handled || IgnoreHotKeyForSource(e) || !CanExecuteForEvent(e))
             {
                 return;
             }
